Converting a remote host's local drive path to its administrative share only works when the path is written as "D:\logs". "D:logs" yields a share name that does not exist, "D:/logs" yields a share path that cannot be turned back, and "\\?\D:\logs" comes back unchanged, so it points at this machine's disk. All of these should reach the right folder on the host, using backslashes throughout unless the path has the "\\?\" prefix, which should be kept. The way back, and the captions built on it, should accept the same spellings, including "//srv/D$/logs". Other paths stay as they are.

ToAccessPath recognises a drive path by three things: at least two characters, a colon in second position and a letter in first position. It then glues the host, the letter with a dollar sign, and everything after the colon into one string. Nothing looks at what comes after the colon. The method silently assumes that a backslash, or nothing at all, follows it.

That assumption fails first for a drive path without a separator. For "D:logs" on "srv", the remainder is "logs", so the present result is "\\srv\D$logs". The share name there is "D$logs", not "D$", and no administrative share has such a name. The caller gets something that looks like a UNC path and fails only when it is opened, with an error that says little about the cause.

Forward slashes are a quieter case. "D:/logs/app" on "srv" gives "\\srv\D$/logs/app" today. Windows file calls probably accept that mixture, but ToLocalPath does not. It drops the two leading backslashes and splits on the backslash only, which yields "srv" and "D$/logs/app". The second part has eleven characters where two are required, so the path comes back unconverted. The comment calls ToLocalPath the reverse of ToAccessPath, and for this input it is not.

The third case is the one I consider worst. A path with the "\\?\" prefix has a backslash in second position, so the drive test fails and the path is returned as it came in. "\\?\D:\logs" on "srv" therefore stays "\\?\D:\logs", which is a folder on the machine doing the reading. If that folder exists, the caller reads the wrong host's files without any error. The counterpart on the way back, "\\?\UNC\srv\D$\logs", splits into "?", "UNC" and the rest, and since "UNC" is three characters long it is not recognised either.

All three share one cause: each method carries its own narrow idea of how a drive or a share is written. I want the two directions to agree on the accepted spellings. So I put the drive test, the building of the share part and the reading of the share part into small private helpers next to one another, and let each public method decide only which form of path it holds and which prefix to put back.

For ordinary paths I normalise "/" to "\" before building or parsing. The alternative is to split on both characters and leave the remainder alone, which is enough to recognise the share but lets mixed spellings leak into the results. A forward slash cannot be part of a Windows file name, so replacing it never changes which file is meant. One visible effect is that "D:\logs/app" now gives "\\srv\D$\logs\app" instead of keeping its last slash, and "\\srv\D$\logs/a.log" gives "D:\logs\a.log" on the way back. That is the uniform spelling that is wanted.

With "D:logs" there is a question of meaning. On Windows it is relative to the current folder of that drive, and the current folder of some process on a remote host is nothing this machine can know. Returning the path unchanged would send the caller to its own disk, which is the same fault as with the prefixed path. Throwing would bring a new exception into a method that simply maps strings. Taking the root of the drive is the only reading that yields a usable share, so "D:logs" becomes "\\srv\D$\logs", exactly like "D:\logs". A bare "D:" stays "\\srv\D$", because a separator is supplied only when something follows the colon.

The prefixed form needs stricter handling, because Windows takes such a path literally. A slash in it is not a separator, so I must not replace it, and "\\?\D:" on its own names the volume rather than its root folder. I therefore map a prefixed path only when a backslash directly follows the colon; anything else with that prefix is returned untouched. The result has to keep the prefix too, since a caller who writes it probably does so to get past the usual path length limit, and the share name only makes the path longer. Windows spells that form with "UNC" after the prefix, so "\\?\D:\logs" becomes "\\?\UNC\srv\D$\logs".

On the way back, ToLocalPath has to check for the prefix before it treats the path as an ordinary share, because a prefixed path also starts with two backslashes. If "UNC" follows, in any letter case, the rest is read as a share and the plain prefix goes back in front: "\\?\UNC\srv\D$\logs" gives "\\?\D:\logs". If it does not, the path is returned as it is. That also stops an odd string such as "\\?\D$\x" from being read as a host called "?", which the present split does, giving "D:\x".

Ordinary paths are checked for the two leading separators after normalising, so "//srv/D$/logs" now gives "D:\logs", where today the test for two backslashes rejects it. The normalised copy is used only for parsing and for the converted result. When the second part is not a drive letter with a dollar sign, the original string is returned. "//srv/share/x" keeps its slashes, and so does any other path that the method has no business rewriting.

The helper that reads the share returns null when there is no administrative share, and the caller decides what to fall back on. It cannot return its own argument, because by then the leading separators or the prefix have been cut off. The split into at most three parts and the tests on the second part are the ones used today, so "\\srv\D$" still gives "D:\" and "\\srv\D$\logs" still gives "D:\logs".

ToLocalPath also takes a host that it does not consult, and I leave that alone. Comparing it with the server in the path sounds attractive, but a short name, a full name and an address can all mean the same machine, and a plain comparison would start refusing paths that convert correctly now. It is a separate question from how a path is spelled.

GetCaptionFromUnc refers to ToLocalPath in its comment, and Share.cs returns its result for a path directly, so captions change along with the conversion. "\\srv\D$/logs/a.log" is then shown as "D:\logs\a.log". A prefixed share path is shown as a prefixed drive path, not a shortened one, because dropping the prefix would make the caption disagree with the method it points to. Its comment has to say this, and the comments on both conversions need the wider set of accepted spellings.

Tests should pin the mapping of "D:\logs", "D:/logs" and "D:logs" to the same "\\srv\D$\logs", the bare "D:", and the prefixed path in both directions, with lower-case "unc" as a variant. They should also check that "\\?\D:" and "//srv/share/x" come back character for character, and that a slash inside a prefixed path survives. A round trip from "D:/logs/app" should end at "D:\logs\app". The remote cases need a host name that is certain not to be taken for the test machine, since paths on this machine are meant to stay as they are.

@@ -13,6 +13,13 @@
     /// </summary>
     public static class LibraryExtensions
     {
+        // Starts a path that Windows takes literally: "/" is no separator in it, and the usual
+        // length limit does not apply.
+        private const string ExtendedPrefix = "\\\\?\\";
+
+        // Starts such a path when it leads to a share, e.g. "\\?\UNC\srv\D$\logs".
+        private const string ExtendedUncPrefix = "\\\\?\\UNC\\";
+
         /// <summary>
         /// The message followed by one indented "key: value" line.
         /// </summary>
@@ -79,8 +86,11 @@
 
         /// <summary>
         /// A path on the host as this machine reaches it: a local drive path of a remote host
-        /// becomes its administrative share, e.g. "D:\logs" on "srv" gives "\\srv\D$\logs". Paths
-        /// on this machine and UNC paths stay as they are.
+        /// becomes its administrative share, e.g. "D:\logs" on "srv" gives "\\srv\D$\logs".
+        /// "D:/logs" and "D:logs" give that same share path; without a separator the path is taken
+        /// from the root of the drive. A rooted path with the "\\?\" prefix keeps the prefix:
+        /// "\\?\D:\logs" gives "\\?\UNC\srv\D$\logs". Paths on this machine and UNC paths stay as
+        /// they are.
         /// </summary>
         public static string ToAccessPath(this string path, string host)
         {
@@ -88,16 +98,27 @@
             {
                 return path;
             }
-            if (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
-            {
-                return $"\\\\{host}\\{path[0]}${path.Substring(2)}";
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            {
+                // "\\?\D:" without a backslash is the volume itself, which no share stands for.
+                var literal = path.Substring(ExtendedPrefix.Length);
+                if (HasDrive(literal) && literal.Length > 2 && literal[2] == '\\')
+                {
+                    return ExtendedUncPrefix + ToAdminShare(literal, host);
+                }
+                return path;
+            }
+            if (HasDrive(path))
+            {
+                return "\\\\" + ToAdminShare(path.Replace('/', '\\'), host);
             }
             return path;
         }
 
         /// <summary>
-        /// How a file given by an administrative share path is shown: "\\srv\D$\logs\a.log" gives
-        /// "D:\logs\a.log" (see ToLocalPath).
+        /// How a file given by an administrative share path is shown: "\\srv\D$\logs\a.log" and
+        /// "\\srv\D$/logs/a.log" both give "D:\logs\a.log". A path with the "\\?\" prefix is shown
+        /// with that prefix (see ToLocalPath).
         /// </summary>
         public static string GetCaptionFromUnc(this string path)
         {
@@ -106,20 +127,31 @@
 
         /// <summary>
         /// The reverse of ToAccessPath: "\\srv\D$\logs" gives "D:\logs" as the host itself sees it.
-        /// Any other path stays as it is.
+        /// The share path may be written with "/" as well: "//srv/D$/logs" also gives "D:\logs".
+        /// A path with the "\\?\" prefix keeps the prefix: "\\?\UNC\srv\D$\logs" gives
+        /// "\\?\D:\logs". Any other path stays as it is.
         /// </summary>
         public static string ToLocalPath(this string path, string host)
         {
-            if (string.IsNullOrEmpty(path) || !path.StartsWith("\\\\"))
-            {
-                return path;
-            }
-            var parts = path.Substring(2).Split(new[] { '\\' }, 3);
-            if (parts.Length >= 2 && parts[1].Length == 2 && parts[1][1] == '$' && char.IsLetter(parts[1][0]))
-            {
-                return parts[1][0] + ":\\" + (parts.Length == 3 ? parts[2] : string.Empty);
-            }
-            return path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            {
+                if (!path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+                var literal = FromAdminShare(path.Substring(ExtendedUncPrefix.Length));
+                return literal == null ? path : ExtendedPrefix + literal;
+            }
+            var normalized = path.Replace('/', '\\');
+            if (!normalized.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+            return FromAdminShare(normalized.Substring(2)) ?? path;
         }
 
         /// <summary>
@@ -184,5 +216,42 @@
         {
             return BinarySize.FormatKiloBytes(kilobytes);
         }
+
+        /// <summary>
+        /// True when the path starts with a drive, e.g. "D:".
+        /// </summary>
+        private static bool HasDrive(string path)
+        {
+            return path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]);
+        }
+
+        /// <summary>
+        /// The administrative share of a path that starts with a drive, without what leads a UNC
+        /// path: "D:\logs" on "srv" gives "srv\D$\logs".
+        /// </summary>
+        private static string ToAdminShare(string path, string host)
+        {
+            var rest = path.Substring(2);
+            if (rest.Length > 0 && rest[0] != '\\')
+            {
+                // The current folder of the remote drive is unknown here, so start at its root.
+                rest = "\\" + rest;
+            }
+            return $"{host}\\{path[0]}${rest}";
+        }
+
+        /// <summary>
+        /// The reverse of ToAdminShare: "srv\D$\logs" gives "D:\logs". Null when the share is not
+        /// the administrative share of a drive.
+        /// </summary>
+        private static string FromAdminShare(string share)
+        {
+            var parts = share.Split(new[] { '\\' }, 3);
+            if (parts.Length >= 2 && parts[1].Length == 2 && parts[1][1] == '$' && char.IsLetter(parts[1][0]))
+            {
+                return parts[1][0] + ":\\" + (parts.Length == 3 ? parts[2] : string.Empty);
+            }
+            return null;
+        }
     }
 }
